The entity picker tree has no way to leave a folder out. When someone picks a destination for a folder that is being moved, the tree still offers that folder and everything beneath it, although none of it is a sensible choice. Callers should be able to name one folder that the picker treats as absent. It and its whole branch should disappear from the root folders, the subfolders and the entity search, and a folder should not be offered merely because of matches inside that branch. Callers that name no folder must get exactly what they get today.

The picker gets its data from three entry points: GetRootFoldersWithFilters, GetSubFoldersWithFilters and SearchEntitiesWithFilters. Each takes the requested types and the filter names, and the last two also take a folder id that says where to look. None of them takes anything that says where not to look. A caller that wants to hide one branch, such as the folder being moved, can only filter the answer afterwards.

Filtering afterwards is not good enough. A caller can drop the folder itself from a returned array, but it cannot tell why another folder is in that array. In entity mode a root folder is returned because at least one match was found under it. If the only matches sit inside the unwanted branch, the root still appears and leads the user to a dead end. The hits are known only in here, so the exclusion belongs in here too.

I add an optional last parameter, excludedFolderId, defaulting to null, to all three methods. The entity picker service passes its arguments positionally and stops before that slot, so its calls compile as they are and bind to null. With null or an empty string, ExcludeFolderBranch hands back the very array it received, and the new check in GetSubFoldersWithFilters is skipped before any folder is loaded.

The central rule sits in SearchEntitiesWithFilters, after FilterEntities has run. Both tree methods get their hits from that method, so one rule there covers the root search, the subfolder search and the direct text search. The alternative is to teach each upward walk from a hit to a tree folder to stop at the excluded folder. That would spread the same condition over several loops and would still leave the plain search returning entities from the hidden branch.

A hit is dropped for either of two reasons. Its own Id may be the excluded folder, which matters whenever folders are among the requested types, because a folder's FolderID names its parent and not itself. Or its FolderID may lie in the branch, which IsInFolderBranch decides by climbing EntityFolderID until it meets the excluded id or runs out of parents. The climb goes through LoadFolder with a dictionary shared by all hits of one search, so hits in the same folder do not load the same ancestors again.

Take root A with children B and C, and D inside B, where the only matching entity lies in D. Today a root request searches A, finds the entity and offers A. With B excluded, the entity's FolderID is D, which is not B, so D is loaded and the climb moves to B and matches. The hit is dropped, nothing is left under A, and A is not offered. If a second matching entity lies in C, its climb goes C, A and then ends without a match, so A stays.

Now take the same tree in folder picker mode with a request for the subfolders of A. The search uses FolderOnly, so the hits are B and C, and today both go on to GetFolderForTreeForFolders. With B excluded, B goes because its Id matches, while C survives because neither its Id nor its parent A is in the branch. Only C goes on, and D is never reached because its parent is not offered.

Root folders in folder picker mode need their own condition, since that path lists the user's roots without searching at all. I filter out the excluded id there, ahead of the permission check. In entity mode I also take an excluded root out of the list before searching. Its hits would be discarded anyway, so this only avoids running a whole search for nothing.

GetSubFoldersWithFilters can also be asked about a folder that is itself inside the hidden branch, for example by a tree node that is still expanded from before. Asking for the children of B or D with B excluded returns an empty array without searching. The check comes after the existing argument checks, so a missing folder id or an empty type list still raises the same exceptions. A folder that cannot be loaded ends the climb and counts as outside the branch, which seems the safer reading: it hides only what is known to be in there.

Tests should pin down the two examples, a hit that lies directly in the excluded folder, a mixed type request where the excluded folder is itself the only hit, and a subfolder request for a folder below the excluded one. One more should confirm that omitting the argument, passing null and passing an empty string all give the same results. Ids are compared as plain strings, so the caller has to pass the id in the form the folders carry. The service still has to expose the option before a picker on screen can use it; that is a separate step.

@@ -5,7 +5,8 @@
  * up its parent links to a root folder. For subfolder requests, each hit is walked up until it
  * reaches a direct child of the requested folder. When Folder is the only requested type, both
  * paths list folders directly instead. The visible type list is kept in a static cache, and folder
- * loads are reused within a single call.
+ * loads are reused within a single call. A caller may name one folder to be left out; that folder
+ * and everything below it then count as absent in the tree listings and in the entity search.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -75,7 +76,11 @@
             return visibleTypes;
         }
 
-        internal static Folder.FolderForTree[] GetRootFoldersWithFilters(AbstractUserContext userContext, Folder.EntityTypeInfo[] types, string[] filterNames)
+        /// <summary>
+        /// gets the root folders to show in the picker; when excludedFolderId is given, that folder
+        /// and everything below it are treated as absent
+        /// </summary>
+        internal static Folder.FolderForTree[] GetRootFoldersWithFilters(AbstractUserContext userContext, Folder.EntityTypeInfo[] types, string[] filterNames, string excludedFolderId = null)
         {
             if (ArrayUtilities.IsEmpty(types))
             {
@@ -89,6 +94,8 @@
                 return Services.Folder.FolderService
                     .Instance
                     .GetMyRootFoldersForTree(userContext)
+                    // The excluded folder is dropped even if the account can view it.
+                    .Where(folder => folder.FolderID != excludedFolderId)
                     .Where(folder => FolderPermissionHelper.VerifyAccountPermission(folder.FolderID, UserContextHolder.GetRootUserContext().GetAccount(), FolderPermission.CanView, false))
                     .Select(folder => folder)
                     .ToArray();
@@ -96,8 +103,10 @@
 
             // Entity mode: each of the user's root folders is searched with empty search text, and
             // a root folder is returned only if at least one matching entity was found under it.
+            // A root folder that is excluded is not searched at all.
             List<string> validRootFolders = Services.Folder.FolderService.Instance.GetMyRootFoldersForTree(userContext)
                 .Select(p => p.FolderID)
+                .Where(id => id != excludedFolderId)
                 .ToList();
 
             var foundEntities = new List<EntityPickerItem>();
@@ -106,7 +115,7 @@
             {
                 // A null filterNames is replaced by an empty array before searching. Each hit also
                 // builds an EntityPickerItem, which looks up its favorite type.
-                foundEntities.AddRange(SearchEntitiesWithFilters(types, folderId, string.Empty, filterNames ?? new string[0]).Select(e => new EntityPickerItem(e)));
+                foundEntities.AddRange(SearchEntitiesWithFilters(types, folderId, string.Empty, filterNames ?? new string[0], excludedFolderId: excludedFolderId).Select(e => new EntityPickerItem(e)));
             });
 
             return GetRootFoldersForEntities(foundEntities.ToArray());
@@ -168,20 +177,25 @@
         }
 
         /// <summary>
-        /// gets entities below the given folder that match the search criteria and filters passed in
+        /// gets entities below the given folder that match the search criteria and filters passed in;
+        /// when excludedFolderId is given, that folder and everything below it are left out
         /// </summary>
         /// <returns></returns>
-        internal static EntityHeaderData[] SearchEntitiesWithFilters(EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames, FolderSearchType folderSearchType = FolderSearchType.FolderAndSubFolders)
+        internal static EntityHeaderData[] SearchEntitiesWithFilters(EntityTypeInfo[] types, string folderId, string textToSearch, string[] filterNames, FolderSearchType folderSearchType = FolderSearchType.FolderAndSubFolders, string excludedFolderId = null)
         {
             // The search runs under the current user context, not a context passed in by the
             // caller. By default it covers the folder and all its subfolders.
             var searchResult = FolderService.SearchEntities(UserContextHolder.GetCurrent(), textToSearch, types, true, false, null, null, false, false, null, null, null, folderId, folderSearchType, filterNames);
             // Search results are passed through the same filter names again before they are
             // returned.
-            return EntitySearchHelper.FilterEntities(searchResult, filterNames);
-        }
-
-        internal static FolderForTree[] GetSubFoldersWithFilters(EntityTypeInfo[] types, string folderId, string[] filterNames)
+            return ExcludeFolderBranch(EntitySearchHelper.FilterEntities(searchResult, filterNames), excludedFolderId);
+        }
+
+        /// <summary>
+        /// gets the direct subfolders of the given folder to show in the picker; when
+        /// excludedFolderId is given, that folder and everything below it are treated as absent
+        /// </summary>
+        internal static FolderForTree[] GetSubFoldersWithFilters(EntityTypeInfo[] types, string folderId, string[] filterNames, string excludedFolderId = null)
         {
             // An empty string is rejected here as well as null.
             if (string.IsNullOrEmpty(folderId))
@@ -191,6 +205,12 @@
             if (ArrayUtilities.IsEmpty(types))
             {
                 throw new LoggedException("At least one EntityTypeInfo must be provided");
+            }
+
+            // Nothing is listed for a folder that is itself part of the excluded branch.
+            if (!string.IsNullOrEmpty(excludedFolderId) && IsInFolderBranch(folderId, excludedFolderId, new Dictionary<string, Folder.Folder>()))
+            {
+                return new FolderForTree[0];
             }
 
             string[] attributesFilters = filterNames ?? new string[0];
@@ -198,7 +218,7 @@
             // Folder picker mode searches only directly inside folderId, so hits are the folder
             // entities themselves; otherwise the whole subtree is searched, and each hit is mapped
             // to the child of folderId that contains it.
-            var entities = SearchEntitiesWithFilters(types, folderId, string.Empty, attributesFilters, IsFolderPicker(types) ? FolderSearchType.FolderOnly : FolderSearchType.FolderAndSubFolders).ToArray();
+            var entities = SearchEntitiesWithFilters(types, folderId, string.Empty, attributesFilters, IsFolderPicker(types) ? FolderSearchType.FolderOnly : FolderSearchType.FolderAndSubFolders, excludedFolderId).ToArray();
 
             if (IsFolderPicker(types))
             {
@@ -286,6 +306,40 @@
                 foundFolders.Add(new FolderForTree(currentFolder));
             }
             return foundFolders.ToArray();
+        }
+
+        /// <summary>
+        /// drops the excluded folder itself and all entities stored anywhere below it
+        /// </summary>
+        private static EntityHeaderData[] ExcludeFolderBranch(EntityHeaderData[] entities, string excludedFolderId)
+        {
+            if (string.IsNullOrEmpty(excludedFolderId))
+            {
+                return entities;
+            }
+
+            var foldersById = new Dictionary<string, Folder.Folder>();
+            // The Id is compared too, because a folder's own FolderID names its parent.
+            return entities
+                .Where(e => e.Id != excludedFolderId && !IsInFolderBranch(e.FolderID, excludedFolderId, foldersById))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Is the folder the given branch folder, or anywhere below it ?
+        /// </summary>
+        private static bool IsInFolderBranch(string folderId, string branchFolderId, Dictionary<string, Folder.Folder> knownFolders)
+        {
+            while (!string.IsNullOrEmpty(folderId))
+            {
+                if (folderId == branchFolderId)
+                    return true;
+
+                // A folder that cannot be loaded ends the climb and counts as outside the branch.
+                var folder = LoadFolder(folderId, knownFolders);
+                folderId = folder == null ? null : folder.EntityFolderID;
+            }
+            return false;
         }
 
         private static Folder.Folder LoadFolder(string folderId, Dictionary<string, Folder.Folder> knownFolders)
